The per-character database is only found through the plugin's registry entry. If that key or its Path value is missing, the database path comes back empty, so settings and hotkeys have no lasting file. The plugin should then keep its database beside its own assembly.

Today GetFile opens the plugin's key under LocalMachine and appends `\Defective.db` to its Path value. When the key does not exist, OpenSubKey returns null. When the key exists but has no Path value, GetValue returns null. In both cases the next call throws a NullReferenceException, which the catch turns into "". Load then builds "Data Source=" with nothing after it. That connection probably either fails to open or does not point at a lasting file. Every hotkey and option saved afterwards is then lost or never written, and nothing tells the user why.

The missing-entry case is ordinary, for example a manual install or a copied plugin folder. A natural place for the database is the folder the plugin was loaded from, which the executing assembly's Location gives. I want to keep the registry as the first choice. Existing installs should go on reading the same file, because their saved data lives there.

I test the key and the value for null explicitly instead of relying on the exception, and use the fallback only in those two cases. Any other exception still returns "" as before. If the assembly directory itself comes back null or empty, I also return "" rather than guess at a path. The fallback needs Path and Assembly, so I add the System.IO and System.Reflection imports. The doc comment that says a missing key returns "" is no longer true and has to be rewritten.

Some examples. With Path set to `C:\Decal\Defective`, old and new both give `C:\Decal\Defective\Defective.db`. With no key and the plugin loaded from `C:\Plugins\Defective\Defective.dll`, the old code gives "" and the new code gives `C:\Plugins\Defective\Defective.db`. An empty Path value is not null, so it keeps its old result of `\Defective.db`. A test should pin down three cases: the registry value is preferred when present, a missing key falls back to the assembly folder, and a key without a Path value falls back the same way.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
+using System.IO;
+using System.Reflection;
 using Decal.Adapter;
 using Decal.Adapter.Wrappers;
 
@@ -66,15 +68,23 @@
 
         #region Private Functions
         /// <summary>
-        /// Builds the database path from the plugin's registry entry. Any failure, including a
-        /// missing key, returns "".
+        /// Builds the database path from the plugin's registry entry. When the key or its Path
+        /// value is missing, the database is kept next to the plugin's own assembly instead.
+        /// Any other failure returns "".
         /// </summary>
         private static String GetFile()
         {
             try
             {
                 Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Decal\Plugins\{36F8A62C-2F29-4F02-A6BF-99BA08CC5D26}");
-                return (rk.GetValue("Path").ToString() + @"\Defective.db");
+                object path = (rk == null) ? null : rk.GetValue("Path");
+                if (path != null)
+                    return (path.ToString() + @"\Defective.db");
+                // No registry entry: fall back to the folder the plugin was loaded from.
+                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                if (String.IsNullOrEmpty(dir))
+                    return "";
+                return Path.Combine(dir, "Defective.db");
             }
             catch (System.Exception)
             {
